Claiming the daily login bonus always plays the full gain sequence: the slot shrinks and shakes, bounces, pops the check mark and then holds. Only after about 2.8 seconds does the caller's callback run. Players who tap to hurry it have no way to do so, and a caller that wants to show an already-claimed result cannot ask for the end state without the wait. The slot should let the gain be skipped, both from the start and part-way through. Either way it must land in the same final look and fire the callback exactly once.

Today `StartGainAnimation` kills whatever sequence is in `slotAni` and resets the scale to `baseScale`. It turns the check mark on at zero scale and then builds a sequence. In that sequence a one-second shrink to 0.8 runs together with a shake, a 0.3-second elastic bounce to 1.05 follows, then a 0.5-second check mark pop and a one-second interval. Only then does the `AppendCallback` invoke the callback. The caller learns the claim is done only at the end of that timeline. Nothing in the class can shorten it, and nothing records that a gain is in flight.

I want two entry points. The first is an optional flag on `StartGainAnimation` that jumps straight to the gained look and runs the callback before returning. The second is a public `SkipGainAnimation` that a popup can call from a tap while the sequence is running. I make the flag an optional parameter defaulting to false, so the popup's existing `targetSlot.StartGainAnimation(() => ...)` call still compiles and still gets the full animation.

The obvious shortcut that the DOTween code suggests is to call `Complete(true)` on the sequence so it fast-forwards and fires its internal callbacks. I avoid it for two reasons. First, the upfront-skip path never builds a sequence at all, so it would need a separate way to reach the end state anyway. Second, I would rather not depend on how a nested shake and scale tweens settle when a sequence is completed in the same frame it was created, before its start values are taken. Writing the end state by hand once and using it from both paths keeps the result deterministic.

That end state follows from the timeline. The last scale the slot tween reaches is `baseScale * 1.05f`. The check mark is active at `Vector3.one`. The shake ends where it started, because it is created with fade-out set to true. When I skip, I kill the sequence mid-shake, so the transform could be left offset by up to the shake strength. I therefore record the local position at the moment the gain starts and put it back when applying the gained state. The slot sits at zero after `Create`, but taking the real value keeps this correct if something moved it.

The callback must fire exactly once no matter which path ends the gain. I keep it in a field together with a bool that says a gain is pending, and both are set at the start of `StartGainAnimation`. A single private finishing method copies the callback into a local, clears the field and the flag, and only then invokes it. The sequence's `AppendCallback` calls that method, and so does the skip path. Because the skip path kills the sequence before finishing, the appended callback can no longer run, so a tap near the end cannot double-report. Clearing state before invoking also means the callback can safely start the next slot's animation or close the popup.

`StartCurrentSlotAnimation` also kills `slotAni`. If it ever interrupts a running gain, that gain's callback is silently dropped, as it is today. I keep that behaviour but clear the pending flag and callback there as well. Otherwise a later `SkipGainAnimation` would find a stale "gain playing" state and invoke a callback for a sequence that no longer exists. `StartGainAnimation` overwrites both fields itself, so restarting a gain replaces the old callback, which again matches today's result that the killed sequence never calls back.

`SkipGainAnimation` returns a bool. It returns false when no gain is pending, so a tap handler can tell whether the tap was used for skipping or should go on to something else. It returns true after it has snapped the slot and fired the callback. Calling it twice in a row gives true and then false, and the second call touches nothing.

In the kill blocks of `StartGainAnimation` and `SkipGainAnimation` I also null out `slotAni` after killing it. On the upfront-skip path no new sequence is assigned, so without that the field would keep pointing at a killed tween. This does not change the normal path, which assigns a fresh sequence right after.

Here is one example. A player taps 0.4 seconds into the gain. Under the present code nothing happens. The slot keeps shrinking and shaking, and the callback arrives at roughly 2.8 seconds. Under the new code the sequence is killed and the scale becomes 1.05. The position returns to the recorded start, the check mark shows at full scale, and the callback runs immediately. The method returns true.

Here is a second example. A caller passes true as the second argument. Today that argument does not exist. With the change the check mark is active at scale one and the slot is at 1.05 scale on its original position. The callback has already run by the time `StartGainAnimation` returns, and no tween is created. If that caller expected the callback on a later frame, it needs to know it is now synchronous, so the doc comment on the method says so.

I also update the timeline comment so it still holds: the callback comes after about 2.8 seconds unless the gain is skipped. I add a short doc comment for the pending flag, the recorded start position and the helper that applies the gained look, and a comment in the finishing method on why state is cleared before the call.

A test should pin down several things. Calling `SkipGainAnimation` while idle returns false and leaves scale and the check mark alone. Skipping mid-gain invokes the callback exactly once, even after enough time passes for the original interval to elapse. After a skip the scale equals `baseScale * 1.05f`, the local position equals the pre-gain position, and the check mark is active at unit scale. The upfront flag produces that same state with the callback already called. Starting the pulse during a gain leaves `SkipGainAnimation` returning false.

@@ -27,6 +27,15 @@
         /// Never reassigned, so all animations scale around unit scale.
         /// </summary>
         private Vector3 baseScale = Vector3.one;
+        /// <summary>
+        /// True while a gain has started and its callback has not fired yet.
+        /// </summary>
+        private bool isGainPlaying;
+        private System.Action gainCallback;
+        /// <summary>
+        /// Local position when the gain started; the shake is undone back to it when skipping.
+        /// </summary>
+        private Vector3 gainStartPosition;
 
         private LoginBonusSlot() { }
 
@@ -101,6 +110,10 @@
                 slotAni.Kill();
             }
 
+            // A gain cut off here never reports back, so its pending callback is dropped.
+            isGainPlaying = false;
+            gainCallback = null;
+
             this.gameObject.transform.localScale = baseScale;
 
             // Pulses to 1.05 and back over 0.5 s each and loops forever (-1) until
@@ -112,32 +125,89 @@
         }
 
 
-        public void StartGainAnimation(System.Action callback)
+        /// <summary>
+        /// Plays the gain sequence and calls callback when it ends. With skipAnimation the slot
+        /// jumps straight to its gained look and callback runs before this method returns.
+        /// </summary>
+        public void StartGainAnimation(System.Action callback, bool skipAnimation = false)
         {
             if (slotAni != null)
             {
                 slotAni.Kill();
+                slotAni = null;
             }
 
             // The pulse may stop mid-way, so scale is reset and the shrink always starts from
             // baseScale.
             this.gameObject.transform.localScale = baseScale;
+            gainStartPosition = this.transform.localPosition;
+            gainCallback = callback;
+            isGainPlaying = true;
+
+            if (skipAnimation)
+            {
+                ApplyGainedState();
+                FinishGain();
+                return;
+            }
+
             checkMark.gameObject.SetActive(true);
             // The check mark starts at zero so it can pop in.
             checkMark.transform.localScale = Vector3.zero;
 
             // Timeline: a 1 s shrink to 0.8 with shake, a 0.3 s bounce to 1.05, a 0.5 s check mark
-            // pop and a 1 s hold, then the callback, about 2.8 s in all.
+            // pop and a 1 s hold, then the callback, about 2.8 s in all unless SkipGainAnimation
+            // cuts it short.
             slotAni = DOTween.Sequence()
             .Append(this.transform.DOScale(baseScale * 0.8f, 1).SetEase(Ease.InOutSine))
             .Join(this.transform.DOShakePosition(1, 10, 100, 90, false, true).SetEase(Ease.InQuart))
             .Append(this.transform.DOScale(baseScale * 1.05f, 0.3f).SetEase(Ease.OutElastic))
             .Append(checkMark.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutElastic))
             .AppendInterval(1.0f)
-            .AppendCallback(() =>
-            {
-                if (callback != null) callback();
-            });
+            .AppendCallback(FinishGain);
+        }
+
+        /// <summary>
+        /// Jumps a running gain to its end state and fires its callback at once. Returns false
+        /// when no gain is pending, so a tap can fall through to other handling.
+        /// </summary>
+        public bool SkipGainAnimation()
+        {
+            if (!isGainPlaying)
+            {
+                return false;
+            }
+
+            if (slotAni != null)
+            {
+                slotAni.Kill();
+                slotAni = null;
+            }
+
+            ApplyGainedState();
+            FinishGain();
+            return true;
+        }
+
+        /// <summary>
+        /// The look the gain sequence ends on: bounced to 1.05, shake undone, check mark shown.
+        /// </summary>
+        private void ApplyGainedState()
+        {
+            this.transform.localScale = baseScale * 1.05f;
+            this.transform.localPosition = gainStartPosition;
+            checkMark.gameObject.SetActive(true);
+            checkMark.transform.localScale = Vector3.one;
+        }
+
+        private void FinishGain()
+        {
+            // Cleared before the call so the callback can safely start another animation.
+            System.Action callback = gainCallback;
+            gainCallback = null;
+            isGainPlaying = false;
+
+            if (callback != null) callback();
         }
     }
 }
